The About dialog repeats itself. The home page address is written out three times: as the link text, as the target the link opens, and as the base of the version-file request. If the site moves, one copy could easily be left behind. Several labels are also built with the same left margin and full content width, copied block by block, so any layout tweak has to be repeated for each one. I'd like the address and the shared layout to each live in one place. The dialog's appearance, texts and behaviour must stay exactly as they are now.

The constructor builds every control by hand with object initialisers. Four labels share the same layout: `title`, `versionLabel`, `copyright` and `updateLabel` each set `Left = 16` and `Width = 348`, and differ only in text, vertical position and one or two extras. The title adds `Height = 34` and a bold font, and the update label adds a grey `ForeColor`. `homeLabel` also starts at `Left = 16` but sizes itself. That makes five copies of the left margin and four of the content width, four of them in seven-to-nine-line initialiser blocks whose shape hides what differs, such as the row's `Top`.

The home page address is worse. The same string literal appears as the `LinkLabel` text and again inside the `ProcessStartInfo` in the click handler. A third copy, with the version file name appended, sits in `CheckLatestVersion` as the argument to `WebRequest.Create`. These are three independent literals. Changing one and forgetting another would show one address in the dialog, open another, and check for updates somewhere else. Nothing would fail loudly, and the update line would just stay empty because the silent catch hides the failure.

My plan is to pull the address into a private constant and derive the version-file address from it by concatenation, so the two cannot drift apart. Both are `const string`, so the concatenation happens at compile time. The resulting value is identical character for character to the literal used today, and the server sees the same request. I'm keeping them private because they belong to this dialog. The only other code that touches the form constructs it, shows it, and reads the assembly's file version, and none of that depends on these strings.

For the labels I'll add a small private static factory that takes the text and the `Top` value and returns a `Label` with the shared margin and width, using two more constants for 16 and 348. Each caller then sets whatever is special about its row on the returned label. The title sets its height and font, and the update label sets its colour. I considered a factory with optional parameters for height, font and colour, but that would move the variation into a parameter list only two callers use. Setting those two or three properties on the result reads more plainly. I also considered tying the close button's `Left = 274` to the constants, since 16 + 348 − 90 is 274. That would make its position a derived value where a reader expects a literal, and it isn't duplication of the same kind, so I'm leaving the button alone.

The point I have to check carefully is that the labels come out exactly as they do now. Today `versionLabel` is created with Text set to the formatted version string, Left 16, Top 52 and Width 348. After the change the factory is called with that same formatted string and 52, and it assigns Text, Left 16, Top 52 and Width 348 in the same initialiser. The result is the same label. For `updateLabel`, today's initialiser sets Text to `string.Empty`, Left 16, Top 130, Width 348 and the grey colour. The new code builds the first four through the factory and then assigns `ForeColor`. The colour is applied before the control is added to `Controls`, so nothing is ever drawn with the default colour.

The title needs a little more thought, because its height and font are now set after the initialiser instead of inside it. In the present initialiser Text is assigned before Font anyway, so the order in which those two reach the control doesn't change. A `Label` created in code has `AutoSize` off, so setting `Height` after `Width` gives the same 34-pixel-high, 348-wide box as before. The form's DPI autoscaling only runs once the form lays out its children, which happens long after all these assignments, so scaling sees the same numbers.

`homeLabel` keeps its own initialiser because it is auto-sized and sits next to the link rather than spanning the row. I'll only swap its literal 16 for the margin constant so all left-aligned rows share one source. The `LinkLabel` keeps its Left 96, Top 104 and Width 274 as literals. Those place it beside the caption, and they don't come from the shared column.

Comments stay valid. The Finnish comment above `CheckLatestVersion` is about fetching in the background and isn't affected. I'll give the new factory a short Finnish comment to match the file's style. The background thread, its timeouts, the length check on the fetched line and the `BeginInvoke` back to the UI thread are untouched apart from where the request address comes from.

A test should pin down what a user sees, since that is what must not move. It can open the dialog, find the label whose text contains the assembly's file version (which the tests already read via `FileVersionInfo`), and assert its Left is 16, its Width is 348 and its Top is 52 at 96 DPI. It can check that the link's text is the home page address. It can also check that the update label starts empty with the grey text colour. A check that the link text and the version-file address share the same prefix would catch any future divergence, but since the version-file address is private, testing through the link text is probably enough.

All in all, the constructor gets noticeably shorter and each row now states only what is specific to it. There is a single place to change the address or the column geometry. Callers constructing and showing the dialog get the same form, with the same texts, positions and network request as before.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AboutForm : Form
     {
+        private const string HomePageUrl = "https://www.exporter-site.example/OutlookExporter";
+        private const string VersionFileUrl = HomePageUrl + "/version.txt";
+        private const int ContentLeft = 16;
+        private const int ContentWidth = 348;
+
         public AboutForm()
         {
             Text = Loc.T("about.title");
@@ -27,50 +32,26 @@
             ClientSize = new System.Drawing.Size(380, 196);
             Font = new System.Drawing.Font("Segoe UI", 9F);
 
-            Label title = new Label
-            {
-                Text = Loc.ProductName,
-                Left = 16,
-                Top = 16,
-                Width = 348,
-                Height = 34,
-                Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold)
-            };
-            Label versionLabel = new Label
-            {
-                Text = string.Format(Loc.T("about.version"), GetVersion()),
-                Left = 16,
-                Top = 52,
-                Width = 348
-            };
-            Label copyright = new Label
-            {
-                Text = Loc.T("about.copyright"),
-                Left = 16,
-                Top = 76,
-                Width = 348
-            };
-            Label homeLabel = new Label { Text = Loc.T("about.homepage"), Left = 16, Top = 104, AutoSize = true };
+            Label title = CreateRowLabel(Loc.ProductName, 16);
+            title.Height = 34;
+            title.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+            Label versionLabel = CreateRowLabel(string.Format(Loc.T("about.version"), GetVersion()), 52);
+            Label copyright = CreateRowLabel(Loc.T("about.copyright"), 76);
+            Label homeLabel = new Label { Text = Loc.T("about.homepage"), Left = ContentLeft, Top = 104, AutoSize = true };
             LinkLabel link = new LinkLabel
             {
-                Text = "https://www.exporter-site.example/OutlookExporter",
+                Text = HomePageUrl,
                 Left = 96,
                 Top = 104,
                 Width = 274
             };
             link.LinkClicked += delegate
             {
-                try { Process.Start(new ProcessStartInfo("https://www.exporter-site.example/OutlookExporter") { UseShellExecute = true }); }
+                try { Process.Start(new ProcessStartInfo(HomePageUrl) { UseShellExecute = true }); }
                 catch { }
             };
-            Label updateLabel = new Label
-            {
-                Text = string.Empty,
-                Left = 16,
-                Top = 130,
-                Width = 348,
-                ForeColor = System.Drawing.SystemColors.GrayText
-            };
+            Label updateLabel = CreateRowLabel(string.Empty, 130);
+            updateLabel.ForeColor = System.Drawing.SystemColors.GrayText;
             Button closeButton = new Button { Text = Loc.T("about.close"), Left = 274, Top = 158, Width = 90, DialogResult = DialogResult.OK };
 
             Controls.AddRange(new Control[] { title, versionLabel, copyright, homeLabel, link, updateLabel, closeButton });
@@ -89,7 +70,7 @@
                 try
                 {
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create("https://www.exporter-site.example/OutlookExporter/version.txt");
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(VersionFileUrl);
                     req.Timeout = 3000;
                     req.ReadWriteTimeout = 3000;
                     using (WebResponse resp = req.GetResponse())
@@ -113,6 +94,12 @@
             t.Start();
         }
 
+        // Rivin selite, joka alkaa vasemmasta marginaalista ja täyttää sisältöalueen leveyden.
+        private static Label CreateRowLabel(string text, int top)
+        {
+            return new Label { Text = text, Left = ContentLeft, Top = top, Width = ContentWidth };
+        }
+
         private static string GetVersion()
         {
             try
